When an AdMob interstitial or rewarded video fails to load, the helper never asks for another one for the rest of the session. Requests only start again after an ad has been closed, and an ad that never loaded can never be shown or closed. One failed request at startup, such as on a flaky connection, leaves the game on Unity Ads alone. Failed AdMob loads should be retried automatically, with a wait that grows after each failure in a row and has a sensible cap. Behaviour after a successful load or a normal close should stay as it is.

Both AdMob load methods are gated by a refresh flag. `LoadInterstitialIfNeeded` proceeds only when `admobInterstitialRefreshNeeded` is true, and it clears the flag before building the `InterstitialAd` and requesting it. `LoadRewardedIfNeeded` works the same way with `admobRewardedRefreshNeeded`, and it also skips the request if `RewardBasedVideoAd.Instance.IsLoaded()`. Only the closed handlers set the flags back: `HandleOnAdClosed` for the interstitial and `HandleRewardBasedVideoClosed` for the rewarded video.

That gate works when every load succeeds. It fails as soon as a load fails. A failed request leaves the flag false, and nothing ever sets it true again. The closed event needs a shown ad, and a shown ad needs a loaded one. The rewarded case is worse. Its closed handler is not even subscribed until `ShowRewardedAds` first takes the AdMob branch, and that branch requires `IsLoaded()`. If the first rewarded request made by `GetSingleton` fails, that AdMob source is gone for the whole session. The comment above `LoadRewardedIfNeeded` already notes that the flag depends on a subscription that happens late, so the gap is visible in the code itself.

Here is a concrete case. `GetSingleton` runs at startup and the interstitial request fails at about t = 5 s. The game probably calls `LoadInterstitialIfNeeded` again from its scene code, as the gameplay scene does. Every one of those calls sees the flag false and does nothing. `IsThereAnyAdsReady` and `ShowAds` can then only use Unity Ads, even if the network recovers a few seconds later.

The fix is to notice load failures and turn them into a delayed retry. Both AdMob objects expose `OnAdFailedToLoad` and `OnAdLoaded` events. I will subscribe to them for both sources. A failure re-arms the refresh flag only after a wait. A success resets the failure streak. Retrying at once on every failure would hammer the ad server each time the scene calls a Load method, which it probably does often. So the wait doubles per failure in a row: 10 s, 20 s, 40 s, 80 s, 160 s, then capped at 300 s. I will keep both numbers as constants next to the flags.

One detail shapes the design. The AdMob plugin may raise its events on a thread that is not Unity's main thread. `Time.realtimeSinceStartup` may only be read on the main thread. The existing handlers only assign bools, which is safe from any thread, and the new ones should be just as cautious. So the failure handlers only set a volatile "load failed" flag. The Load methods run on the main thread because callers invoke them from scene code. They pick up that flag, increment the failure count, compute the retry time from the clock, and set the refresh flag true. The success handlers only write zero to the failure count, which is a single atomic int store. If a success and a failure race, the worst outcome is one retry delay that is one step too long or too short. That is harmless.

The main gate in each Load method then gains one condition: `Time.realtimeSinceStartup >= ...RetryAt`. Both retry times start at zero, so the first request from `GetSingleton`, and every request after a normal close, goes out exactly as it does today. The delay only matters after a reported failure. `LoadRewardedIfNeeded` keeps its `IsLoaded()` check after the new conditions. If an ad somehow loaded anyway, the refresh flag just stays true until it is needed.

For the interstitial, the retry reuses the existing rebuild path. The old `InterstitialAd`, which is the one that failed, is destroyed before the replacement is built and requested. At most one interstitial object is still held. The new one is subscribed to the closed, loaded and failed events, like the first. A destroyed interstitial should not raise further events, so I do not need to compare `sender` against the current instance.

For the rewarded video, the handlers must be hooked before the first load. Otherwise the failure that matters most, the one from `GetSingleton`, would go unseen. I will move the hooking into a small method guarded by the existing `rewardBasedEventHandlersSet` field, so it subscribes only once. It adds the loaded and failed handlers alongside the rewarded and closed ones. `GetSingleton` calls it right after creating the instance and before forcing the loads. `ShowRewardedAds` keeps calling it on the AdMob branch. There it does nothing once `GetSingleton` has run, but it still covers a singleton assigned some other way, since the field is public. This changes when `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed` get attached, not what they do. `completedAdmobRewarded` can still only become true after an AdMob rewarded show, and that can only start from `ShowRewardedAds`. Callers that poll and reset that static flag see no difference.

Now the same startup failure under the new code. The interstitial request fails at t = 5 s, and the failed handler raises the flag. At t = 6 s the scene calls `LoadInterstitialIfNeeded`. The count becomes 1, the retry time becomes 16 s, and the refresh flag is true, but 6 < 16, so no request goes out. A call at t = 17 s destroys the failed interstitial, builds a new one and requests it. If that also fails, the next pickup schedules a delay of 20 s. A successful load resets the count to zero, so a later failure starts again at 10 s. The rewarded source follows the same pattern. Before, one failure ended that source; now it is requested again once the delay has passed.

One limitation remains. A retry happens only when something calls a Load method. The helper has no update loop of its own, and I do not want to add a MonoBehaviour just for this. The gameplay scene already calls both Load methods, so in practice retries happen as often as the scene calls them. The retry time is an earliest time, not a timer.

A few comments become false and need rewording. The summary on the refresh flags says only the closed handler sets a flag back. The comment above `LoadRewardedIfNeeded` says the closed handler is subscribed only on the first AdMob show. The comment in `LoadInterstitialIfNeeded` says a new interstitial is built only after `HandleOnAdClosed`. All three will mention the failure path. The comment on `IsThereAnyAdsSupport` about a failed interstitial still counting as support stays true, because an interstitial object still exists between failure and retry.

Nothing changes for the callers. Method names and signatures stay the same, the public static fields stay, and the return values of the Ready/Show methods follow the same rules. The new handlers are public to match the existing handler style, and the rest is private. The delay helper is a static function of the failure count, which makes it easy to test on its own.

A test should pin the delay sequence for counts 1 through 7: 10, 20, 40, 80, 160, 300, 300. It should check that after a simulated failure the next Load call sends no request before the retry time and sends exactly one afterwards. It should check that a loaded event resets the streak, so the next failure waits 10 s again. It should also check that the first load and the load after a normal close still go out immediately, since the retry times start at zero and stay in the past after any success.

@@ -28,10 +28,38 @@
 
     /// <summary>
     /// Both flags start true so the first Load call sends a request; each Load call clears its
-    /// flag, and only the matching closed handler sets it back.
+    /// flag, and it is set back either by the matching closed handler or by the Load call that
+    /// picks up a reported load failure, in which case the request waits for the retry delay.
     /// </summary>
     bool admobInterstitialRefreshNeeded = true;
     bool admobRewardedRefreshNeeded = true;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed AdMob load. Each further failure in a
+    /// row doubles the wait, up to AdmobRetryMaxDelay.
+    /// </summary>
+    const float AdmobRetryBaseDelay = 10f;
+    const float AdmobRetryMaxDelay = 300f;
+
+    /// <summary>
+    /// AdMob may raise its events off the Unity main thread, so the failure handlers only raise
+    /// these flags; the Load calls read the clock and schedule the retry themselves.
+    /// </summary>
+    volatile bool admobInterstitialLoadFailed = false;
+    volatile bool admobRewardedLoadFailed = false;
+
+    /// <summary>
+    /// Failures in a row since the last successful load, used to size the next retry delay.
+    /// </summary>
+    int admobInterstitialFailureCount = 0;
+    int admobRewardedFailureCount = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no new request is sent; zero lets the first request
+    /// go out at once.
+    /// </summary>
+    float admobInterstitialRetryAt = 0f;
+    float admobRewardedRetryAt = 0f;
 
     bool rewardBasedEventHandlersSet = false;
 
@@ -62,6 +90,9 @@
 
             singleton = new AdsHelper();
 
+            //Hook rewarded handlers before the first load so a failed load is seen
+            singleton.HookRewardBasedEventHandlers();
+
             //Force a load so rewarded works with Admob
             singleton.LoadRewardedIfNeeded();
             singleton.LoadInterstitialIfNeeded();
@@ -72,9 +103,21 @@
 
     public void LoadRewardedIfNeeded()
     {
-        // The flag is set to true again only once HandleRewardBasedVideoClosed is subscribed,
-        // which happens the first time ShowRewardedAds takes the AdMob path.
-        if (admobRewardedRefreshNeeded && !RewardBasedVideoAd.Instance.IsLoaded())
+        // A failed load reported since the last call schedules the next request after a delay
+        // that grows with each failure in a row.
+        if (admobRewardedLoadFailed)
+        {
+            admobRewardedLoadFailed = false;
+            admobRewardedFailureCount++;
+            admobRewardedRetryAt = Time.realtimeSinceStartup + RetryDelay(admobRewardedFailureCount);
+            admobRewardedRefreshNeeded = true;
+        }
+
+        // The flag is set to true again by HandleRewardBasedVideoClosed, which is subscribed when
+        // the singleton is created, or by the failure check above.
+        if (admobRewardedRefreshNeeded
+            && Time.realtimeSinceStartup >= admobRewardedRetryAt
+            && !RewardBasedVideoAd.Instance.IsLoaded())
         {
             admobRewardedRefreshNeeded = false;
 
@@ -90,12 +133,22 @@
 
     public void LoadInterstitialIfNeeded()
     {
-        if (admobInterstitialRefreshNeeded)
+        // Same retry scheduling as the rewarded path.
+        if (admobInterstitialLoadFailed)
+        {
+            admobInterstitialLoadFailed = false;
+            admobInterstitialFailureCount++;
+            admobInterstitialRetryAt = Time.realtimeSinceStartup + RetryDelay(admobInterstitialFailureCount);
+            admobInterstitialRefreshNeeded = true;
+        }
+
+        if (admobInterstitialRefreshNeeded && Time.realtimeSinceStartup >= admobInterstitialRetryAt)
         {
             admobInterstitialRefreshNeeded = false;
 
             // The old interstitial is destroyed before its replacement is built, so at most one is
-            // held; a new one is built only after HandleOnAdClosed has set the flag again.
+            // held; a new one is built only after HandleOnAdClosed has set the flag again, or once
+            // the retry delay after a failed load has passed.
             if (interstitial != null)
             {
                 interstitial.Destroy();
@@ -104,6 +157,8 @@
             interstitial = new InterstitialAd(admobInterstitialId);
 
             interstitial.OnAdClosed += HandleOnAdClosed;
+            interstitial.OnAdLoaded += HandleOnAdLoaded;
+            interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
             AdRequest request = new AdRequest.Builder()
                 .AddTestDevice("SIMULATOR")
@@ -183,14 +238,8 @@
 
         if (RewardBasedVideoAd.Instance.IsLoaded())
         {
-            //Hook handler for results
-            if (!rewardBasedEventHandlersSet)
-            {
-                RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
-                ad.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-                ad.OnAdClosed += this.HandleRewardBasedVideoClosed;
-                rewardBasedEventHandlersSet = true;
-            }
+            //Hook handler for results (already done by GetSingleton in the usual case)
+            HookRewardBasedEventHandlers();
 
             RewardBasedVideoAd.Instance.Show();
 
@@ -200,6 +249,25 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Subscribes once to the shared rewarded video events, so load results are seen even before
+    /// the first AdMob rewarded show.
+    /// </summary>
+    void HookRewardBasedEventHandlers()
+    {
+        if (rewardBasedEventHandlersSet)
+        {
+            return;
+        }
+
+        RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
+        ad.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        ad.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        ad.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        ad.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        rewardBasedEventHandlersSet = true;
+    }
 
     public bool IsThereAnyAdsSupport()
     {
@@ -228,6 +296,16 @@
         admobInterstitialRefreshNeeded = true;
     }
 
+    public void HandleOnAdLoaded(object sender, System.EventArgs args)
+    {
+        admobInterstitialFailureCount = 0;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        admobInterstitialLoadFailed = true;
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         admobRewardedRefreshNeeded = true;
@@ -237,4 +315,30 @@
     {
         completedAdmobRewarded = true;
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        admobRewardedFailureCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        admobRewardedLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Doubles AdmobRetryBaseDelay for every failure after the first and caps the result at
+    /// AdmobRetryMaxDelay: 10, 20, 40, 80, 160, then 300 seconds.
+    /// </summary>
+    static float RetryDelay(int failures)
+    {
+        float delay = AdmobRetryBaseDelay;
+
+        for (int i = 1; i < failures && delay < AdmobRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, AdmobRetryMaxDelay);
+    }
 }
